Disposing a page that is still on screen breaks its lifecycle. The view model is released without being told that the page has gone, so whatever it started when the page appeared is never stopped that way. When the platform then takes the page off screen, the page fails with a null reference.

A view model that was told its page appeared should be told exactly once that it disappeared, whether the page leaves the screen or is disposed first. A late disappearance after disposal must not fail, and neither must disposing a page twice. Ordinary navigation should behave as it does today.

The base page passes its lifecycle on to the view model: OnAppearing calls ViewModel.OnAppearing and OnDisappearing calls ViewModel.OnDisappearing, each ahead of the base call. Dispose clears Navigation, disposes the view model if it is disposable, and sets ViewModel to null. Nothing connects these two paths. Dispose does not consider whether the page is on screen, and OnDisappearing assumes that ViewModel is still there. That holds only when disposal comes after the page has left.

Take a page that appears, is disposed while still visible, and then leaves the screen, which can happen when the disposing code does not wait for a pop to finish. Under the present lines the view model receives OnAppearing, then loses its Navigation and is disposed, and never receives OnDisappearing. When the platform later calls OnDisappearing on the page, ViewModel is null and the call throws a NullReferenceException before base.OnDisappearing is reached. So there are two faults with one cause: the disappearance is owed to the view model, and Dispose drops the reference through which OnDisappearing would deliver it.

A null-conditional call in OnDisappearing would stop the exception but hide the other half, because the view model would still never hear that its page went away. What the page needs to know is whether a disappearance is outstanding. I add a private flag, m_bShown, set in OnAppearing and cleared when the view model is told of the disappearance. Both OnDisappearing and Dispose go through one private method, NotifyDisappearing, which does nothing when the flag is false. With the same sequence, the flag is true after appearing, Dispose delivers OnDisappearing and leaves it false, and the platform's later call skips the view model and still runs base.OnDisappearing.

Calling the page's own OnDisappearing from Dispose looks shorter, but it is wrong here. MainPageView and SettingsPageView override that method and call the base version, so their overrides would run once from Dispose and again when the page really leaves. The base page logic would also run while the page is still displayed. Only the view model needs the early notice, because only the view model is being released, so the shared method notifies it and nothing else.

Order inside Dispose matters. In a normal disappearance the view model still has its Navigation when its handler runs, so the notification has to come before Navigation is cleared. It also has to come before the view model is disposed, or the handler would run on an object that has already dropped its subscriptions. Since Dispose now calls a handler that could throw, I put the release in a finally block. An exception still reaches the caller, but the view model does not stay attached to a page that was meant to let go of it.

Re-entrancy decides when the flag changes. A view model may react to appearing by closing the page at once, which could dispose it from inside ViewModel.OnAppearing. If the flag were set after that call, Dispose would find it false and skip the notice, and the flag would then become true with no view model left. So it is set first. For the same reason NotifyDisappearing clears it before calling the handler: a handler that disposes the page then finds nothing outstanding and is not called a second time.

That last case has another consequence. If Dispose calls the handler and the handler calls Dispose again, the inner call has already released the view model by the time the outer one reaches its finally block. The release therefore checks that ViewModel is still set. This also makes a plain second Dispose harmless, where today it throws on ViewModel.Navigation. I leave one thing alone: showing a page again after it was disposed still fails in OnAppearing, because such a page has no view model to show, and hiding that would cover up a real mistake in the caller.

The ordinary paths keep their results. For a page that appears, disappears and is then disposed, the view model gets one call of each kind and Dispose adds none. A page that is created and disposed without ever being shown notifies nobody. One dependency is new: a derived page that overrides OnAppearing without calling the base version would no longer pass on its disappearance. The two overriding pages I know of both call it. Derived overrides that use ViewModel themselves after a disposal probably deserve a separate check, so I note on the property that it is null from then on.

A test should use a recording view model and a small derived page that exposes the two lifecycle methods. Appear, dispose, disappear should record one appearing call and one disappearing call, with the disappearing call made while Navigation is still set, and should not throw. Appear, disappear, dispose should record the same two calls. Dispose without appearing should record none, and disposing twice should be quiet. A view model that disposes the page from each of its own handlers covers the re-entrant cases, and one whose disappearing handler throws should still end with its Navigation cleared.

@@ -17,6 +17,12 @@
         /// logger.
         /// </summary>
         internal static ILogging m_oLogging;
+
+        /// <summary>
+        /// True while the view model has been told that the page appeared, but not yet that it
+        /// disappeared.
+        /// </summary>
+        private bool m_bShown;
 
         /// <summary>
         /// BaseView Constructor.
@@ -53,27 +59,64 @@
         /// <summary>
         /// As this is the base view, this cannot be shared between the two.  It's generic and only required.
         /// </summary>
+        /// <remarks>
+        /// Null once the page is disposed, which can be before the page has left the screen.
+        /// </remarks>
         protected IViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Releases the view model. If the page is still on screen, the view model is first told
+        /// that it disappeared, as the page cannot pass that on afterwards.
+        /// </summary>
         public void Dispose()
         {
-            // The view model may outlive this page, so its Navigation reference is cleared and its
-            // subscriptions are dropped before it is released.
-            ViewModel.Navigation = null;
-            (ViewModel as IDisposable)?.Dispose();
-            ViewModel = null;
+            try
+            {
+                // Navigation is still set at this point, as it is in a normal disappearance.
+                NotifyDisappearing();
+            }
+            finally
+            {
+                // The handler may itself have disposed the page and released the view model.
+                if (ViewModel != null)
+                {
+                    // The view model may outlive this page, so its Navigation reference is cleared
+                    // and its subscriptions are dropped before it is released.
+                    ViewModel.Navigation = null;
+                    (ViewModel as IDisposable)?.Dispose();
+                    ViewModel = null;
+                }
+            }
         }
 
         protected override void OnAppearing()
         {
+            // Set before the handler runs, as the handler may already dispose the page.
+            m_bShown = true;
+
             // The view model's handler runs before the base page's appearing logic.
             ViewModel.OnAppearing();
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Tells the view model that the page disappeared, once for each appearance.
+        /// </summary>
+        private void NotifyDisappearing()
+        {
+            if (!m_bShown)
+            {
+                return;
+            }
+
+            // Cleared before the handler runs, so disposing the page there does not call it again.
+            m_bShown = false;
+            ViewModel.OnDisappearing();
+        }
+
         protected override void OnDisappearing()
         {
-            ViewModel.OnDisappearing();
+            NotifyDisappearing();
             base.OnDisappearing();
         }
     }
